The hook self-check gives a single yes or no at the moment it is run, so a setup script that starts the host and then runs the check can fail just because the host is not ready yet. Let `--check-hook` also accept `--wait-seconds N` and keep trying for about that long before reporting failure. Plain `--check-hook` must behave as it does today, and unusable seconds remain a usage error.

Today the self-check runs only when `--check-hook` is the one and only argument, and it maps a single call of `CheckHook` to exit code 0 or 1. With anything beside it, `--check-hook` itself is treated as unknown and ends in the usage error. A script that has just launched the host therefore has to wrap the helper in its own retry loop, although the helper already has a `--wait-seconds` option in its usage text for the held forms. Reusing that name for the check seems more natural than adding another word for the same idea.

The obvious alternative is to hand the number to `CheckHook` as a longer time budget for one attempt. I don't want that. A missing endpoint file makes an attempt fail at once, so a longer budget would gain nothing in the very case of a host that has not started. A file left over from an earlier host is probably worse: one long attempt could spend the whole wait on a pipe that never comes back. Repeating the short check rereads the endpoint file every time and copes with both. It also leaves the signature of `CheckHook` alone, which matters because it is internal and may have other callers.

So a small loop, `WaitForHook`, calls `CheckHook` until it passes, pausing 250 milliseconds between attempts. It gives up when the time already spent plus the next pause would exceed the limit. No pause is begun that would overrun the wait, but the last attempt may still run past it by its own two seconds. I accept that and say so in the comment, because cutting an attempt short would mean threading a token through the check for little benefit.

The number needs care, since `double.TryParse` can produce negative values, NaN and infinity. NaN would make the give-up comparison false forever, and infinity would never be reached, so the condition accepts only values from zero up to, but not including, positive infinity. Whatever fails it falls through to the ordinary argument handling and gets 64, as does the option placed before `--check-hook`. The invariant culture keeps 1.5 meaning one and a half seconds on any locale. The usage text has to mention the new form, and the comment about the exact single argument has to be reworded.

Take `--check-hook --wait-seconds 10`: now it returns 64 without trying anything; afterwards it returns 0 as soon as an attempt succeeds, or 1 once about ten seconds have gone. With 0.1 the limit is 100 milliseconds, less than one pause, so exactly one attempt is made. Tests should pin down a host that appears during the wait, no host at all, the value 0, and the 64 for -1, NaN and text such as abc. They should also confirm that `--check-hook` alone still makes a single attempt.

@@ -23,7 +23,16 @@
 {
     private static async Task<int> Main(string[] args)
     {
-        // Only this exact single argument runs the self-check; among other arguments, --check-hook
+        // With --wait-seconds N after it, the self-check keeps trying for a host that is still
+        // starting. Negative, NaN or infinite seconds fall through to the usage error.
+        if (args.Length == 3 && args[0] == "--check-hook" && args[1] == "--wait-seconds"
+            && double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double checkSeconds)
+            && checkSeconds is >= 0 and < double.PositiveInfinity)
+        {
+            return await WaitForHook(checkSeconds) ? 0 : 1;
+        }
+
+        // Otherwise only this exact single argument runs the self-check; among others, --check-hook
         // is unknown and gives the usage error.
         if (args.Length == 1 && args[0] == "--check-hook")
         {
@@ -75,7 +84,8 @@
         if (!valid || agent is null)
         {
             Console.Error.WriteLine(
-                "usage: Veltaro.HookHelper --check-hook | --veltaro-claude-hook | --veltaro-agent <agent> --event <Event>"
+                "usage: Veltaro.HookHelper --check-hook [--wait-seconds N]"
+                + " | --veltaro-claude-hook | --veltaro-agent <agent> --event <Event>"
                 + " [--wait approval|question] [--wait-seconds N]");
 
             return 64;
@@ -128,6 +138,29 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Repeats the self-check until it passes or the given seconds are used up. Each attempt reads
+    /// the endpoint file afresh, so one left by an earlier host does not take the whole wait. The
+    /// last attempt may run past the limit by its own two seconds.
+    /// </summary>
+    private static async Task<bool> WaitForHook(double seconds)
+    {
+        const int PauseMilliseconds = 250;
+        long start = Environment.TickCount64;
+
+        while (!await CheckHook())
+        {
+            if (Environment.TickCount64 - start + PauseMilliseconds > seconds * 1000)
+            {
+                return false;
+            }
+
+            await Task.Delay(PauseMilliseconds);
+        }
+
+        return true;
     }
 
     /// <summary>Diagnostics: connect to the running host's hook pipe, send a ping and expect OK.</summary>
